When a TCP-port owner refresh fails, because the gateway gives no answer or the load throws, nothing tries again until a full refresh interval has passed. Freshly changed INI settings can therefore stay unapplied that long after one brief outage. Please make a failed refresh retry early, starting at one minute, doubling on each further failure and never exceeding the configured interval. Changed settings or a slaved period should start that sequence afresh. An error in the slave check or the INI read should no longer postpone a refresh that is already due. Successful refreshes keep their present schedule.

The schedule for TCP-port owners lives in NextWebRefreshTime, and RefreshWorkerInstance sets it to now plus WebServiceRefreshIntervalMinutes before it calls RefreshWebService. That order is right for a refresh that works, and it also keeps a disabled watch from rechecking on every pass. It is wrong for a refresh that fails, because by the time the failure is known the next attempt is already a whole interval away.

There are two ways to fail. When the gateway path hands back null, RefreshWebService simply returns and the workers keep their owners. Since the method is void, the caller cannot tell this from success. When something throws, the catch in RefreshWorkerInstance writes the exception and sets the schedule one interval ahead again. Both end in the same wait.

The INI trigger makes this worse. The condition treats a true result from m_INITCPPortWatch.Refresh() as a reason to load at once, and that result probably reports a change only once. If the load it starts then fails, the trigger is spent, and the new settings are not acted on until the schedule expires. Somebody who changes the watch location during a short gateway outage waits a full interval for it to take effect.

A second weakness sits in the same catch. It also covers m_SlaveCheckTCPPort.ExecCheck() and the INI read, and neither of these is governed by the schedule, since they run on each pass that gets that far. Moving the schedule after one of them throws saves no work. It only pushes a pending owner refresh further out, and a slave check that throws now and then, more often than once per interval, could keep postponing it.

The slaved case shows this clearly. A slaved instance has NextWebRefreshTime put back to InitialDateTime, so that it loads owners as soon as it takes over. If the slave check throws once just before the takeover, the catch replaces that value with now plus the interval, and the instance takes over without loading owners promptly. Leaving the schedule alone in the outer catch cures this.

So I want the load to have its own outcome handling, separate from the checks before it. RefreshWebService returns true once owners are loaded and bound, and false when the gateway returns null. A small method around it, ExecRefresh, writes any exception through UCSWatchSRVBase.WriteExceptionMessage as today, treats it as a failure like the false result, and brings the schedule forward. The outer catch then only reports.

For the delay I prefer doubling to a fixed short retry. A fixed one-minute retry would keep hitting a gateway or database that is down for hours, for as long as it is down. Doubling gives quick recovery from a brief fault and settles at the configured interval, which is the load the operator has already accepted. I keep the first delay as a constant instead of a new INI value, because a setting would reach into INITCPPortWatch and the configuration files for little gain.

With an interval of 15 minutes and a gateway that fails at 08:30, the present lines schedule 08:45 and try nothing before then. Under the new lines the first failure schedules 08:31, the next 08:33, then 08:37, then 08:45, leaving aside the time the calls take. The fifth failure would double to 16 minutes, which the cap brings down to 15, so the following attempt is at 09:00. If the gateway is back at 08:32, the 08:33 attempt succeeds and the next refresh is 08:48.

The cap matters for short intervals too. With an interval of 1 minute every retry is 1 minute, exactly as now, so a failure never waits longer than it does today. The doubling loop stops as soon as the delay reaches the interval, so a long outage does not make the number grow without bound. Math.Min on doubles suits AddMinutes, which takes a double.

The failure count needs clear points where it goes back to zero. Success is the obvious one. Changed INI settings are another, since failures against the old watch location say nothing about the new one, so I hold the result of Refresh() in a local before testing it. Becoming slaved is the third, because the schedule is put back to its starting value there and the retry sequence belongs with it.

An owner that arrives without addresses must not count as a failure. It is an answer from the gateway, and the present code acts on it by leaving the list empty so that the workers lose their owner. That result stays, RefreshWebService goes on to return true, and the normal interval applies. I say so in the comment there, because null and empty are easy to confuse once one of them triggers a retry.

An exception can also come from the binding part, after some workers have been refreshed or started. The early retry then runs the whole load again, as a normal refresh would, only sooner. Workers already started should be matched to their owners again by the loop over WorkerInstanceList, probably just as they are on a scheduled refresh. If the database load swallows its own errors and returns a short list, this change does not notice it; that still has to be checked in the base class.

Nothing changes for the caller. The service base constructs this object with itself and the INI watch task and calls RefreshWorkerInstance() without arguments or a result, so the signature stays void and exceptions from the load are still reported there instead of escaping. The visible difference is timing: more attempts, and therefore possibly more exception messages, in the first interval of an outage.

A test should pin down the sequence of delays for repeated failures with a 15-minute interval, 1, 2, 4, 8, 15 and 15, and the return to a first delay of 1 after a success, a settings change or a slaved period. It should also check that a null owner and a thrown exception give the same schedule, that an owner without addresses gives the full interval, and that a throwing slave check leaves NextWebRefreshTime as it was.

@@ -5,6 +5,8 @@
  * address, whether from a database row or a gateway reply, is stored as a TCPPortInfo parsed from
  * ForUseEndpoint. Those addresses carry only DNS recovery and FQDN check settings, not the HTTP
  * redirect, user agent or port checker values.
+ * It also differs in what follows a failed load: the load is tried again after a short delay that
+ * doubles with each further failure, up to the configured refresh interval.
  */
 namespace lorrevia.com.UCS.CentralUnit
 {
@@ -24,11 +26,22 @@
 
         private SlaveCheckEndpoint m_SlaveCheckTCPPort;
 
+        /// <summary>
+        /// Delay in minutes between the first failed load and the next attempt.
+        /// </summary>
+        private const double FirstRetryMinutes = 1;
+
+        /// <summary>
+        /// Number of loads that have failed in a row. Zero while loads succeed.
+        /// </summary>
+        private int m_FailedRefreshCount;
+
         public EndpointTCPPort(UCSWatchSRVBase inUCSWatchSRVBase, INIWatchTask inTCPPortINIWatchTask)
             : base(inUCSWatchSRVBase)
         {
             m_TCPPortINIWatchTask = inTCPPortINIWatchTask;
             m_INITCPPortWatch = new INITCPPortWatch();
+            m_FailedRefreshCount = 0;
 
             if (INIAgentENV.IsUCSOwner == true)
             {
@@ -55,7 +68,9 @@
                     }
 
                     // A slaved instance has its schedule set back to its starting value.
+                    // The retry sequence starts afresh with it.
                     NextWebRefreshTime = UTCDateTime.InitialDateTime;
+                    m_FailedRefreshCount = 0;
 
                     return;
                 }
@@ -68,31 +83,70 @@
                     }
                 }
 
+                bool wSettingChanged = m_INITCPPortWatch.Refresh();
+                if (wSettingChanged == true)
+                {
+                    // Failures under the old settings say nothing about the new ones.
+                    m_FailedRefreshCount = 0;
+                }
+
                 // Runs when the INI settings changed or the schedule expired. Rescheduling happens
                 // before the Enable check, so disabling the watch does not cause a recheck on
-                // every pass. Example: a 15-minute interval at 08:30 schedules 08:45.
-                if (m_INITCPPortWatch.Refresh() == true || NextWebRefreshTime.DateTime < UTCDateTime.NowDateTime.DateTime)
-                {
-                    NextWebRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(m_INITCPPortWatch.WebServiceRefreshIntervalMinutes));
+                // every pass. Example: a 15-minute interval at 08:30 schedules 08:45. A failed
+                // load replaces that time with an earlier one.
+                if (wSettingChanged == true || NextWebRefreshTime.DateTime < UTCDateTime.NowDateTime.DateTime)
+                {
+                    ScheduleNextRefresh(m_INITCPPortWatch.WebServiceRefreshIntervalMinutes);
 
                     if (m_INITCPPortWatch.Enable == false)
                     {
                         return;
                     }
 
-                    RefreshWebService();
+                    ExecRefresh();
                 }
             }
             catch (Exception ex)
             {
                 UCSWatchSRVBase.WriteExceptionMessage(ex);
-                // An exception still advances the schedule by one interval, so the next pass does
-                // not retry immediately.
-                NextWebRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(m_INITCPPortWatch.WebServiceRefreshIntervalMinutes));
-            }
-        }
-
-        private void RefreshWebService()
+                // The schedule is left alone here. The slave check and the INI read do not depend
+                // on it, so moving it would only postpone a refresh that is due. A failed load is
+                // handled in ExecRefresh, which sets its own retry time.
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and brings the schedule forward when it fails. An exception and a missing
+        /// gateway answer count as the same kind of failure.
+        /// </summary>
+        private void ExecRefresh()
+        {
+            bool wIsSuccess = false;
+
+            try
+            {
+                wIsSuccess = RefreshWebService();
+            }
+            catch (Exception ex)
+            {
+                UCSWatchSRVBase.WriteExceptionMessage(ex);
+            }
+
+            if (wIsSuccess == true)
+            {
+                m_FailedRefreshCount = 0;
+                return;
+            }
+
+            m_FailedRefreshCount++;
+            ScheduleNextRefresh(GetRetryMinutes());
+        }
+
+        /// <summary>
+        /// Returns true when the owners were loaded and bound to workers, and false when the
+        /// gateway gave no answer.
+        /// </summary>
+        private bool RefreshWebService()
         {
             List<EndpointOwner> wEndpointOwnerList;
 
@@ -106,13 +160,14 @@
                 if (wEndpointOwner == null)
                 {
                     // Null from the gateway path means failure, and TCP-port workers keep their
-                    // owners.
-                    return;
+                    // owners until a retry succeeds.
+                    return false;
                 }
 
                 wEndpointOwnerList = new List<EndpointOwner>();
                 // An owner without addresses is not added, so every TCP-port worker loses its
-                // owner in the loop below.
+                // owner in the loop below. That is a valid answer and not a failure, so it causes
+                // no early retry.
                 if (wEndpointOwner.EndpointAddressList.Count != 0)
                 {
                     wEndpointOwnerList.Add(wEndpointOwner);
@@ -135,6 +190,31 @@
                     UCSWatchSRVBase.WorkerInstanceList.Add(new WorkerInstance(UCSWatchSRVBase, UCSWatchSRVBase.INIWarchSRV, m_TCPPortINIWatchTask, m_INITCPPortWatch, wEndpointOwnerList[wi]));
                 }
             }
+
+            return true;
+        }
+
+        private void ScheduleNextRefresh(double inMinutes)
+        {
+            NextWebRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(inMinutes));
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after m_FailedRefreshCount failures in a row. Example: a
+        /// 15-minute interval gives 1, 2, 4, 8 and then always 15 minutes.
+        /// </summary>
+        private double GetRetryMinutes()
+        {
+            double wIntervalMinutes = m_INITCPPortWatch.WebServiceRefreshIntervalMinutes;
+            double wRetryMinutes = FirstRetryMinutes;
+
+            for (int wi = 1; wi < m_FailedRefreshCount && wRetryMinutes < wIntervalMinutes; wi++)
+            {
+                wRetryMinutes = wRetryMinutes * 2;
+            }
+
+            // A retry never waits longer than a normal refresh would.
+            return Math.Min(wRetryMinutes, wIntervalMinutes);
         }
 
         /// <summary>
